The abort-layout-copied and layout-switched notifications can only be raised from an already-built LayoutEventArgs, and they invoke the event with no subscriber check. A native reactor callback that has only the layout name and id must build the managed arguments itself and check for listeners first. Both notifications should be raisable straight from the native name and id, and should do nothing when nobody listens.

Right now tpy and tqg take a finished LayoutEventArgs and call m_pAbortLayoutCopied.Invoke and m_pLayoutSwitched.Invoke on the LayoutManager found through tqx at offset 4 of the reactor. They never check whether the delegate is null. Suppose a native callback hands over an OdString name and an OdDbObjectId and nobody has subscribed. Calling tpy(a, new LayoutEventArgs(...)) still builds the ObjectId and copies the string, and then Invoke on a null delegate throws NullReferenceException. To avoid that, every native entry point for these two events must repeat the subscriber check and the conversion by hand. The layout removal raisers in this class probably already take the native name and id directly for this reason.

I want an overload of tpy and an overload of tqg, each taking LayoutManagerReactorImpl*, OdString* and OdDbObjectId*. Each one first reads the delegate through the same handle slot at offset 4. Only if the delegate is non-null does it build ObjectId from the id and a managed string from kcr(layoutName). It then passes the resulting LayoutEventArgs to the existing two-argument tpy or tqg. Reusing the existing raiser keeps one place that decides the sender, null for both events, and which delegate is invoked. The new overloads add only the cheap early return and the conversion. I am not adding a null check to the existing two-argument raisers themselves. Their behaviour with a prebuilt argument stays exactly as it is, so any current caller sees no difference.

Overloading by signature fits this class. tno already has two overloads that differ only in the pointer type they accept. A three-argument call cannot be confused with the two-argument form, so existing calls such as tpy(a, e) still bind to the original method. The new string is copied up to the first '\0', so the event argument stays valid after the native OdString is released. That matches the other raisers that build arguments from kcr.

Here is an example. With no handler on LayoutSwitched, a native switch to a layout named "Layout1" currently has to go through tqg(a, args), which throws at Invoke. With the new overload, tqg(a, name, id) sees a null m_pLayoutSwitched and returns without allocating anything. With one handler attached, the same call delivers a LayoutEventArgs carrying "Layout1" and the ObjectId built from the native id, with a null sender, just as the two-argument tqg would.

A test should show two things. Calling each new overload with no subscribers does not throw and creates no event arguments. With a subscriber, the handler receives the exact name and id, and the sender is null.

@@ -781,6 +781,21 @@
     }
 
     // Method declaration :
+    internal static void tpy(LayoutManagerReactorImpl* a, OdString* layoutName, OdDbObjectId* layoutId)
+    {
+        // Native-argument form: the id and name are converted only when someone listens, and
+        // the prebuilt-argument tpy above then raises the event with a null sender.
+        LayoutManagerReactorImpl* pHandleReactor = ((LayoutManagerReactorImpl*)((nint)a + 4));
+        if (((System.MulticastDelegate)(tqx(((cfx*)pHandleReactor))).m_pAbortLayoutCopied) != null)
+        {
+            char* _ltmp_0000;
+            ObjectId _tmp_0001 = new ObjectId(layoutId);
+            _ltmp_0000 = ((char*)kcr(layoutName));
+            tpy(a, new LayoutEventArgs(_tmp_0001, new string(_ltmp_0000)));
+        }
+    }
+
+    // Method declaration :
     internal static void tpz(LayoutManagerReactorImpl* a, LayoutEventArgs e)
     {
         (tqx(((cfx*)((nint)a + 4)))).m_pAbortLayoutRemoved.Invoke(null, e);
@@ -832,6 +847,21 @@
     }
 
     // Method declaration :
+    internal static void tqg(LayoutManagerReactorImpl* a, OdString* layoutName, OdDbObjectId* layoutId)
+    {
+        // Native-argument form: the id and name are converted only when someone listens, and
+        // the prebuilt-argument tqg above then raises the event with a null sender.
+        LayoutManagerReactorImpl* pHandleReactor = ((LayoutManagerReactorImpl*)((nint)a + 4));
+        if (((System.MulticastDelegate)(tqx(((cfx*)pHandleReactor))).m_pLayoutSwitched) != null)
+        {
+            char* _ltmp_0000;
+            ObjectId _tmp_0001 = new ObjectId(layoutId);
+            _ltmp_0000 = ((char*)kcr(layoutName));
+            tqg(a, new LayoutEventArgs(_tmp_0001, new string(_ltmp_0000)));
+        }
+    }
+
+    // Method declaration :
     internal static void tqh(LayoutManagerReactorImpl* a, LayoutEventArgs e)
     {
         (tqx(((cfx*)((nint)a + 4)))).m_pLayoutToBeCopied.Invoke(null, e);
